The Uninstaller menu label counts only apps. When a finished scan finds no apps but leftovers remain, the label is blank, so the item looks as if there is nothing to do. The rescan rule disagrees: leftovers alone are enough for it to refuse a rescan. The user sees an empty item that still will not rescan.

The label should fall back to the leftover count when there are no apps. It should stay blank only when nothing at all was found. Apps keep priority when there are any, and the rescan rule must behave exactly as it does today.

Two members of this switcher judge the same uninstaller aggregate in different ways. GetLabelImpl reads only Service.AggregateInfo.AppCount. It returns that number as text, or an empty string when it is zero. IsRescanAllowed reads the same model but adds AppCount and TotalLeftoverCount into a local wrongly named leftoversCount. It then allows a rescan only when that sum is zero and the service is Completed after a scan operation.

These two rules can contradict each other. After a completed scan with 0 apps and 3 leftovers, the label is "" because AppCount is zero. The rescan rule sees a sum of 3 and refuses. The menu item looks empty, yet the switcher still treats it as holding work, and the user gets no hint why. The cause is that each member computes its own idea of "what was found" from the model.

I want one place that reads the counts, used by both members. I will add a small private struct, FoundItems, that holds AppCount and LeftoverCount and exposes Total and IsEmpty. A method GetFoundItems fills it from Service.AggregateInfo. A second helper, IsScanFinished, holds the existing condition: State is ServiceState.Completed and IsOperationScan is true. The rescan rule then reads as a plain statement: the scan is finished and nothing was found.

I thought about making the label show the total of apps and leftovers. Apps and leftovers are different units, though, and adding them would turn "12 apps" into an odd mixed number whenever both exist. So apps keep priority. When AppCount is non-zero the label is exactly what it is today. Only when AppCount is zero does it show LeftoverCount, and only when both are zero is it empty. The existing zero test stays a "!= 0" comparison on the chosen value, so the formatting through ToString and string.Empty is unchanged.

I also thought about simply renaming the misleading local in IsRescanAllowed. That alone would leave the two rules free to drift apart again. Sharing the struct is what keeps them aligned, and the rename falls out for free.

The rescan rule must not change its result. Today it returns isScanned && (AppCount + TotalLeftoverCount) == 0. The new code returns false early when IsScanFinished is false, and otherwise returns IsEmpty, which is defined as Total == 0 with Total being the same sum. The truth table is identical, including odd cases where one count could be negative and the sum still reaches zero. The only difference is that AggregateInfo is no longer read when the scan is not finished. That is probably harmless, because it is a property read whose result was only ever used in the conjunction.

Some examples, assuming a completed scan. With 12 apps and 5 leftovers, the label is "12" today and stays "12", and rescan is refused both before and after. With 0 apps and 3 leftovers, the label goes from "" to "3" and rescan stays refused. With 0 apps and 0 leftovers, the label is "" before and after and rescan is allowed. While a scan is still running, the rescan rule refuses both before and after. The label has never depended on state, and it still does not: during a scan it shows whatever the aggregate holds at that moment.

Callers see only one difference: GetLabelImpl returns a non-empty string where it used to return "" in the apps-zero, leftovers-present case. The constructor, Service, Manager and the factory overrides stay as they are. Other code constructs this switcher and casts to it from the uninstaller view models, and none of that changes. IsSelectable, CreateManager and the view model plumbing are not involved.

The comments need care. The label comment describes the 12 → "12" and 0 → "" rule, and I will rewrite it to include the leftover fallback with concrete values. The comment in IsRescanAllowed about the misleading name goes away with the local itself, replaced by one that says both apps and leftovers count. The file header lists what the switcher supplies, so I will add a sentence saying the label and the rescan rule read the same counts. The struct is private and nested, so it adds nothing to the public surface.

Tests should pin down three label cases: apps present with leftovers (shows the app count), no apps with leftovers (shows the leftover count), and neither (empty). They should also confirm that IsRescanAllowed returns the same values as before for the combinations of Completed/not Completed, scan/non-scan operation, and zero/non-zero counts. The important case is the finished scan with 0 apps and 3 leftovers. The label must be "3" and rescan must be refused, so the menu item and the rescan rule finally agree.

One thing remains to check: whether the label is recomputed when leftover counts change without any change in app count. The base switcher probably refreshes the label on every aggregate update, but that is outside what this switcher controls.

@@ -2,7 +2,9 @@
  * Binds the Uninstaller menu item to the uninstaller service. It supplies the menu label and
  * image, the rescan rule and grid selectability, and creates the uninstaller node manager and the
  * intro and main view models. The base switcher calls the overridden factory methods; the view
- * model types it may create are the two listed in _viewModelTypes.
+ * model types it may create are the two listed in _viewModelTypes. The label and the rescan rule
+ * read the same counts of found apps and leftovers, so the menu item never looks empty while a
+ * rescan is still refused.
  */
 using System.Collections.Generic;
 using Util;
@@ -28,6 +30,27 @@
             ViewModelType.UninstallerMain
         };
 
+        /// <summary>
+        /// Counts found by the latest scan, read once from the service's aggregate info so that the
+        /// label and the rescan rule agree on what is still left to clean.
+        /// </summary>
+        private struct FoundItems
+        {
+            public FoundItems(int appCount, int leftoverCount)
+            {
+                AppCount = appCount;
+                LeftoverCount = leftoverCount;
+            }
+
+            public int AppCount { get; }
+
+            public int LeftoverCount { get; }
+
+            public int Total => AppCount + LeftoverCount;
+
+            public bool IsEmpty => Total == 0;
+        }
+
         public UninstallerViewModelSwitcher(MCJsApplication app, UninstallerService service)
             : base(app, MenuItemId.Uninstaller, service)
         {
@@ -39,9 +62,11 @@
 
         public override string GetLabelImpl(MCJsMenuItemStatus status)
         {
-            int labelValue = Service.AggregateInfo.AppCount;
-            // Label shows the app count, or nothing when it is zero: 12 apps gives "12", 0 gives
-            // "".
+            FoundItems found = GetFoundItems();
+            // Label shows the app count; when no apps are found but leftovers remain, it shows the
+            // leftover count instead: 12 apps give "12", 0 apps and 3 leftovers give "3", and 0 of
+            // both gives "".
+            int labelValue = found.AppCount != 0 ? found.AppCount : found.LeftoverCount;
             return labelValue != 0 ? labelValue.ToString() : string.Empty;
         }
 
@@ -50,17 +75,15 @@
         /// </summary>
         public override bool IsRescanAllowed(MCJsViewModel vm)
         {
-            UninstallerService service = Service;
-            UninstallerModel model = service.AggregateInfo;
-
-            // Despite its name, this sums apps and leftovers: 0 apps and 3 leftovers give 3, so
-            // rescan is refused.
-            var leftoversCount = model.AppCount + model.TotalLeftoverCount;
             // A completed operation that was not a scan does not count, and neither does a scan
             // still running.
-            var isScanned = service.State == ServiceState.Completed && service.IsOperationScan;
+            if (!IsScanFinished())
+            {
+                return false;
+            }
 
-            return isScanned && leftoversCount == 0;
+            // Both apps and leftovers count: 0 apps and 3 leftovers still refuse rescan.
+            return GetFoundItems().IsEmpty;
         }
 
         public override bool IsSelectable(MCJsNodeManager manager, JsDetailsType type)
@@ -99,5 +122,17 @@
         }
 
         protected override IReadOnlyList<ViewModelType> ViewModelTypes => _viewModelTypes;
+
+        private FoundItems GetFoundItems()
+        {
+            UninstallerModel model = Service.AggregateInfo;
+            return new FoundItems(model.AppCount, model.TotalLeftoverCount);
+        }
+
+        private bool IsScanFinished()
+        {
+            UninstallerService service = Service;
+            return service.State == ServiceState.Completed && service.IsOperationScan;
+        }
     }
 }
